Several tests here pin a behaviour for only one case. Selection is tested with a single save, so nothing shows that a later save replaces the earlier one. The pool test returns just one object. The collider filter is given just one target name. The random loader picks from two assets, so its result can only be checked loosely and reload is never checked by name. I want cases for each of these that are deterministic and follow from what the existing tests already establish. Then a regression in overwrite, multi-object reuse, multi-name matching or random reload shows up as a failure.

The selection test saves "Star" under "icons/" once and then checks that Load prefers it over the default "Moon". That shows a saved choice beats the default. It does not show that a second Save replaces the first. If the save kept the first value, the test would still pass. I want to save "Moon" under the same path and then load with "Star" as the default. The flipped default matters. With "Moon" saved and "Moon" as default, the result would be "Moon" whether or not the saved choice was read. Today the sequence gives "Star" from the saved choice. After the new save it must give "Moon" even though the default now says "Star". The later checks on "none/" use a different path, so they stay as they are.

The random loader test loads from "icons", which holds "Star" and "Moon", so it can only assert that the name is one of two. It then switches to an empty folder to check the failure path. A successful random reload is never checked, and there is no case where the outcome is exact. A folder with a single asset fixes that, because the random pick has no choice. Loading from "solo" with only "solo/Star" registered must yield "Star(Clone)". After Reload and one short Run, the first instance should be destroyed and the new one should again be "Star(Clone)". The first loader test relies on the same frame delay for destruction. I also assert that the failure message never appears in the log. That separates a genuine reload from the keep-the-old-instance fallback, which the empty-folder case already exercises.

The pool test returns one object and gets it back, and then a fresh copy comes out. That leaves open whether the pool can hold more than one returned object. A pool that kept only the most recent return would pass it. A new test takes two objects, returns both, and then asks for two. Both originals must come back before any new copy is made. The pool's internal order, stack or queue, is not something the existing tests commit to, so I check membership in a list instead of order. The third request must be neither original. With a one-slot pool, the second reused request would already be a new copy, and the Contains checks would fail.

I keep the scale reset out of this new pool test. The existing test already covers that, and repeating it would only add noise. I use a separate prefab path, "p/Moon", and a separately named pool object. The test then reads independently of the other pool test even though each test presumably starts from a fresh scene.

For DeactivateColliders, the existing test gives one name, "Ball", plus the empty-array case. Matching against several names, where any one is enough, is the natural next gap. If only the first entry were consulted, nothing would catch it. A component with targetNames "Ball" and "Box" hit by "RedBall", "BigBox" and "Wall" must deactivate the first two and leave "Wall" active. "BigBox" contains "Box" only as a substring, which also keeps the substring rule exercised for the second entry, not just the first. Under a first-entry-only implementation, "BigBox" would stay active and the test would fail.

I send the three collisions in a loop over an array, the same way the ColliderNotify test iterates its event names. That keeps the style consistent. The Hit helper already builds named colliders, so nothing new is needed to support these cases.

None of these tests call anything the file does not already use. PrefabSelection.Save and Load, PrefabLoader with resourcesPath, randomize and Reload, GameObjectPool with GetNextObject, PooledGameObject.ReturnToPool, and DeactivateColliders.targetNames all appear in the existing tests in the same form. Prefab, Make, Run and log come from the Scene base. List is already imported for the Receiver. No existing assertion is loosened or removed. The only change to an existing test is extra checks appended after the saved-beats-default assertion. The log checks after them still look for their own messages.

The edge I am most careful about is the random reload. If Reload on the random path did not destroy the previous instance, Assert.False (first) would fail. The first loader test shows Reload destroying the old instance after a frame on the non-random path, and the random path probably shares that replacement step. If it does not, the new test exposes a real inconsistency rather than a flaw in the test.

@@ -21,6 +21,9 @@
 		PrefabSelection.Save ("icons/", "Star");
 		// A saved choice beats the default.
 		Assert.Equal ("Star", PrefabSelection.Load ("icons/", "Moon").name);
+		// Saving again replaces the earlier choice, even against a default that names the old one.
+		PrefabSelection.Save ("icons/", "Moon");
+		Assert.Equal ("Moon", PrefabSelection.Load ("icons/", "Star").name);
 		// When even the combined path "none/Moon" is missing, Load returns null and logs an error.
 		Assert.Null (PrefabSelection.Load ("none/", "Moon"));
 		Assert.Contains ("Error: PrefabSelection: Load() unable to load default resource 'none/Moon'", log.ToString ());
@@ -68,6 +71,22 @@
 	}
 
 	[Fact]
+	public void PrefabLoaderRandomWithOneAssetAlwaysPicksIt ()
+	{
+		Prefab<Transform> ("solo/Star");
+		// A folder holding a single asset leaves the random pick no choice, so the result can be
+		// checked exactly, including after a reload.
+		PrefabLoader loader = Make<PrefabLoader> ("l", l => { l.resourcesPath = "solo"; l.randomize = true; });
+		GameObject first = loader.prefabInstance;
+		Assert.Equal ("Star(Clone)", first.name);
+		loader.Reload ();
+		Run (0.02f);
+		Assert.False (first);
+		Assert.Equal ("Star(Clone)", loader.prefabInstance.name);
+		Assert.DoesNotContain ("load random object failed", log.ToString ());
+	}
+
+	[Fact]
 	public void PoolHandsBackReturnedObjectsBeforeMakingCopies ()
 	{
 		// The prefab's scale of 2 is what the pool restores on objects it hands back.
@@ -89,6 +108,24 @@
 	}
 
 	[Fact]
+	public void PoolReusesEveryReturnedObjectBeforeMakingCopies ()
+	{
+		Transform prefab = Prefab<Transform> ("p/Moon");
+		GameObjectPool pool = Make<GameObjectPool> ("MoonPool", p => p.prefab = prefab.gameObject);
+		GameObject a = pool.GetNextObject (), b = pool.GetNextObject ();
+		Assert.NotSame (a, b);
+		a.GetComponent<PooledGameObject> ().ReturnToPool ();
+		b.GetComponent<PooledGameObject> ().ReturnToPool ();
+		// The order of reuse isn't pinned, only that both come back before a copy is made.
+		List<GameObject> reused = new List<GameObject> { pool.GetNextObject (), pool.GetNextObject () };
+		Assert.Contains (a, reused);
+		Assert.Contains (b, reused);
+		GameObject c = pool.GetNextObject ();
+		Assert.NotSame (a, c);
+		Assert.NotSame (b, c);
+	}
+
+	[Fact]
 	public void ParticleSystemAutoDestroyWaitsForDurationAndLifetime ()
 	{
 		ParticleSystemAutoDestroy fx = Make<ParticleSystemAutoDestroy> ("fx", f => {
@@ -121,6 +158,20 @@
 		// A component with no target names deactivates anything it hits.
 		Make<DeactivateColliders> ("all").gameObject.SendMessage ("OnCollisionEnter", box);
 		Assert.False (box.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void DeactivateCollidersMatchesAnyOfSeveralNames ()
+	{
+		// Each target name is checked, so "BigBox" is caught by the second entry while "Wall"
+		// matches neither and stays active.
+		DeactivateColliders some = Make<DeactivateColliders> ("d", d => d.targetNames = new[] { "Ball", "Box" });
+		Collision ball = Hit ("RedBall"), box = Hit ("BigBox"), wall = Hit ("Wall");
+		foreach (Collision c in new[] { ball, box, wall })
+			some.gameObject.SendMessage ("OnCollisionEnter", c);
+		Assert.False (ball.gameObject.activeSelf);
+		Assert.False (box.gameObject.activeSelf);
+		Assert.True (wall.gameObject.activeSelf);
 	}
 
 	/// <summary>
